The dialog picks its initial port and speed with two routines that repeat the same steps. Each walks its list, selects the first item that matches the requested value, and falls back to the first item, or to no selection when the list is empty. Only the matching test differs. Any change to the fallback rule has to be made twice and can drift between the port list and the speed list. I want that rule written once. The selections must stay exactly as they are today for matching, non-matching, unparsable and empty cases.

Today `SelectPortOption` and `SelectBaudRate` both run a `for` loop over their combo's `Items`. On the first match they set `SelectedIndex` to that position and return. Otherwise they set `SelectedIndex` to 0 when the list has any items. They differ only in how a match is decided. `SelectPortOption` casts the item to `PortEntry` and compares `PortNumber` exactly. `SelectBaudRate` parses `ToString()` of the item with `int.Parse` inside a try/catch that skips the item on failure, then compares the result with `baudRate`. The loop, the early return and the fallback are copied line for line with only the combo name swapped.

The loop and fallback are the part that carries the policy: first match wins, otherwise the first entry, and an empty list stays unselected. So that part belongs in one place. I will add a private static helper, `SelectMatchingItemOrFirst`, that takes the `ComboBox` and a `System.Func<object, bool>` predicate and does exactly those steps. The two existing methods keep their names, signatures and summaries. Each shrinks to one call that supplies its own predicate. The helper touches no instance state, which is why it can be static. `ComboBox` is already reachable through the existing `System.Windows.Forms` using, and the two lists are probably designer `ComboBox` fields. `System.Func` is already used in the file in the same qualified form.

I considered a LINQ search over the items. The file does import `System.Linq`, but `Items` is an untyped collection and would need a `Cast<object>()` plus an index search, which reads worse than the plain loop the file already uses. I also considered a generic helper over the item type. The combo stores `object`, so a generic parameter would only move the cast that `SelectPortOption` already does.

For the speed predicate, putting the existing try/catch inside a lambda would be bulky. I am switching to `int.TryParse`, which gives the same outcome for the cases the catch handled. A non-numeric text and an out-of-range number both make the item not match, where before they threw and were skipped with `continue`. One trap needs care. When `TryParse` fails it leaves the out value at 0, so a bare `itemBaud == baudRate` would wrongly match an unparsable item if the caller asked for 0. I combine the two with `&&` so a failed parse never counts as a match. That matches the old skip exactly.

A few examples, same under the old and new lines. Suppose the speed list starts with 9600 at index 0 and holds 57600 at index 2, as the existing comment says. `SelectBaudRate(57600)` selects index 2. `SelectBaudRate(38400)` finds nothing and selects index 0. If the port list holds entries for "COM1" then "COM3", `SelectPortOption("COM3")` selects index 1. `SelectPortOption("com3")` fails the exact comparison and selects index 0. With an empty port list, which happens when the ports file has no lines for the device tag, neither version touches `SelectedIndex`. The combo stays at no selection and `StartFirmwareUpgradeEventHandler` later returns early on its negative index check.

Setting `SelectedIndex` raises `SelectedIndexChanged`. The call order in `InitLoaderFirmware` does not change: handlers are detached, the port is selected, then the speed, then the handlers are reattached. So no handler runs during these selections, before or after. The helper sets `SelectedIndex` exactly as often as the old loops did, once per call at most, so any handler that is attached sees the same single change.

The existing comments stay true and move with their code. The exact-comparison note stays on the port predicate. The unparsable-skip and 57600/38400 note stays in `SelectBaudRate`, and both still describe the behaviour. The new helper gets a short summary stating the first-match, first-item and empty-list rule, since that is now the one place the rule lives. No caller elsewhere in the program uses these private methods, and the static status setters the worker thread calls are untouched.

I am deliberately leaving the event handlers alone. `PortModuleChangeEventHandler` reads the speed through `Items[SelectedIndex]` and `PortSelectedIndexChangedEventHandler` reads it through `SelectedItem`. Merging those would change which exception an impossible negative index throws, and it is a separate concern from choosing the initial selection.

A test for this should pin down five cases: an exact match anywhere in the list selects that index; a missing value selects index 0; an empty list keeps `SelectedIndex` at -1; a non-numeric speed item before the real match is skipped rather than selected or thrown on; and asking for speed 0 in a list whose first item does not parse still falls back to index 0 by the fallback rule, not by a false match. A port test should confirm the comparison stays case-sensitive.

@@ -140,21 +140,9 @@
         /// </summary>
         private void SelectPortOption(string portNumber)
         {
-            for (int i = 0; i < cbxSelectedPort.Items.Count; i++)
-            {
-                // PortNumber is compared exactly, so "COM3" does not match "com3"; with an empty
-                // list nothing is selected.
-                if (((PortEntry)cbxSelectedPort.Items[i]).PortNumber == portNumber)
-                {
-                    cbxSelectedPort.SelectedIndex = i;
-                    return;
-                }
-            }
-
-            if (cbxSelectedPort.Items.Count > 0)
-            {
-                cbxSelectedPort.SelectedIndex = 0;
-            }
+            // PortNumber is compared exactly, so "COM3" does not match "com3"; with an empty
+            // list nothing is selected.
+            SelectMatchingItemOrFirst(cbxSelectedPort, item => ((PortEntry)item).PortNumber == portNumber);
         }
 
         /// <summary>
@@ -164,28 +152,31 @@
         {
             // An item that does not parse is skipped. For 57600 index 2 is chosen; for 38400
             // nothing matches and index 0, 9600, is used.
-            for (int i = 0; i < cbxBauds.Items.Count; i++)
+            SelectMatchingItemOrFirst(cbxBauds, item =>
             {
                 int itemBaud;
-                try
-                {
-                    itemBaud = int.Parse(cbxBauds.Items[i].ToString());
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (itemBaud == baudRate)
-                {
-                    cbxBauds.SelectedIndex = i;
+                return int.TryParse(item.ToString(), out itemBaud) && itemBaud == baudRate;
+            });
+        }
+
+        /// <summary>
+        /// Selects the first item of the list that matches, or the first item when none does;
+        /// an empty list is left without a selection.
+        /// </summary>
+        private static void SelectMatchingItemOrFirst(ComboBox comboBox, System.Func<object, bool> matches)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (matches(comboBox.Items[i]))
+                {
+                    comboBox.SelectedIndex = i;
                     return;
                 }
             }
 
-            if (cbxBauds.Items.Count > 0)
-            {
-                cbxBauds.SelectedIndex = 0;
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
